Cloning a Dataset builds a complete default offer first and then throws it away unused, so every clone costs two objects and a pointless pass through the default values. Cloning should create only the copy it returns. The result of every existing Clone call must stay exactly as it is, including name, folder and note, since the program copies offers between folders this way.

Each of the four Clone overloads begins by assigning a new Dataset to ds and then overwrites ds with the result of MemberwiseClone. The first object is never read. According to the class comment, the parameterless constructor sets the default of every field, so each clone first works through all those defaults and then drops the result for the garbage collector. The returned data is correct. The flaw is that the first assignment is dead and misleading: it reads as if the defaults played some part in a clone, and they do not.

Take a source with Name "A", FolderID 3, Notiz "x" and RefRendite 25, and call Clone("B", 7). Today that creates a default Dataset, abandons it, makes a member-wise copy, and returns the copy with Name "B", FolderID 7, Notiz "x" and RefRendite 25. Afterwards the returned object has the same four values, but it is the only Dataset created. With Clone("B", 7, "y") the outcome differs only in Notiz, which becomes "y", both before and after.

The smallest remedy would be to drop the dead construction from each overload and leave four separate MemberwiseClone calls. I prefer to let the parameterless Clone be the only place that copies, and let each longer overload call the next shorter one and set the one field it adds. The same mistake sits in all four bodies because the copying step is repeated in all four, and the named constructors already follow the idea of chaining to a common base. Filling a new Dataset field by field would be the wrong direction, because it would need upkeep whenever a field is added, while MemberwiseClone picks up new fields by itself.

The signatures stay as they are, so a call such as ds.Clone(ds.Name, countid) in the edit dialog compiles and behaves as before. The overrides still happen after the copy, in the order name, folder, note, and a null name or note is still stored as given. MemberwiseClone also keeps the runtime type of the source, so that does not change either. The intermediate calls pass the same object along and copy nothing again. The class comment should say that cloning runs no constructor and that the overloads build on each other, since that is now a deliberate property.

A test should start from a source whose values all differ from the defaults, call every overload, and check that only the fields named by the arguments change while the rest match the source. It should also check that the returned object is a different instance, and that altering the clone's Name or FolderID leaves the source untouched. The saved construction is harder to assert without a counter in the constructor, and I would not add one for that; reading the single copying method is enough.

@@ -2,7 +2,8 @@
  * Holds the input and result fields of one offer calculation as plain public fields, together with
  * the folder it belongs to and a note. The parameterless constructor sets the default of every
  * field. The named constructors chain to it and then overwrite the name, folder and note. The
- * Clone overloads copy every field and then apply the same overrides. Every field is a value type
+ * Clone overloads copy every field of the source, without running a constructor, and then apply
+ * the same overrides; each overload builds on the next shorter one. Every field is a value type
  * or a string, so a clone shares no mutable state with its source.
  */
 using System;
@@ -162,17 +163,15 @@
 
 		public Dataset Clone()
 		{
-			Dataset ds = new Dataset();	
 			// MemberwiseClone copies every field value; as strings cannot be changed in place,
-			// editing the clone never affects the source.
-			ds = (Dataset)this.MemberwiseClone();
-			return ds;
+			// editing the clone never affects the source. It creates the new object itself, so
+			// no default Dataset is needed first.
+			return (Dataset)this.MemberwiseClone();
 		}
 
 		public Dataset Clone(string name)
 		{
-			Dataset ds = new Dataset();	
-			ds = (Dataset)this.MemberwiseClone();
+			Dataset ds = this.Clone();
 			// The name is overwritten after copying, so every other field keeps the source's
 			// value.
 			ds.Name = name;
@@ -181,19 +180,14 @@
 
 		public Dataset Clone(string name, int fid)
 		{
-			Dataset ds = new Dataset();	
-			ds = (Dataset)this.MemberwiseClone();
-			ds.Name = name;
+			Dataset ds = this.Clone(name);
 			ds.FolderID = fid;
 			return ds;
 		}
 
 		public Dataset Clone(string name, int fid, string note)
 		{
-			Dataset ds = new Dataset();	
-			ds = (Dataset)this.MemberwiseClone();
-			ds.Name = name;
-			ds.FolderID = fid;
+			Dataset ds = this.Clone(name, fid);
 			ds.Notiz = note;
 			return ds;
 		}
